The server tests check one sample result per call and little of how the calls relate. Four gaps stand out. Only one call is shown to reject an idu the server never issued. Masking is checked for a plain wrong password but not for one with +, & or =. Nothing shows that each login gets its own idu or that earlier idus keep working. Paging is checked at a single page and never against the full list. The suite should cover all of this, where possible with checks that hold whatever the data file contains.

The class starts one TpvServer on a free port and logs in as "ana" in its constructor. Each test then makes one to three CsCommunications calls and compares a narrow result with values taken from the server's data.json. That confirms each call works once. It says little about the rules the calls share or about how one call's output relates to another's. Those rules are where a client or server change is most likely to break something without notice.

The first gap is session handling. AnIduTheServerNeverIssuedThrows sends "not-issued" only to GetCampanyas and checks for the "Error en el server: " prefix. The other calls that take an idu are GetUsers, GetTemporadas, GetMarcas, GetAtributos, GetProducto, GetTarjetaVIP, GetProductosPendientesRetirar and GetTpvVersion. Each probably goes through the same request and error path in the client, but nothing here shows it. A call that builds its own form, or a server handler that skips the session lookup, would go unnoticed. I want the same assertion for every one of them. To keep nine repetitions readable, I am adding a small private AssertSessionError(Action) helper that wraps Assert.Throws<Exception> and the prefix check. Because the helper takes an Action, lambdas like () => client.GetUsers(url, notIssued) convert to it with their return values discarded. That avoids any choice between xUnit's Action and Func<object> overloads. The GetCampanyas check stays as the first line, so nothing the test checked before is lost.

I considered turning that fact into a Theory with one row per call. The calls have different signatures, though, so the rows would need delegates as member data, which is more machinery than the check deserves. A single fact with the helper also keeps the existing test name, and the test still reads as one rule: no call accepts a foreign idu.

The second gap is masking. The current test passes "wrong-pass", which has nothing to encode. It checks that the message contains "password=***" and not the raw text. The login that encodes +, & and = is only tried with a correct password. The risky case is where the two meet. If the client masks by replacing the raw password inside the encoded form, a password like "x+y&z=w" would appear as x%2By%26z%3Dw and slip past the masking. If it masks only up to the first &, the "z=w" tail would survive as a separate form field. I am adding a wrong login for "luis" with "x+y&z=w". It is not his password, which the existing test gives as "a+b&c=d". The check is that the message still starts with the server prefix and contains "password=***". The message must contain neither "x+y", nor the escaped whole password, nor its escaped prefix "x%2By", nor "z=w". For the escaped forms I use Uri.EscapeDataString, which the file already calls, so the expected strings come from the same encoding a form would use.

I am also adding an unknown user, "nadie", with ana's real password, "ana2024". A failure there must still mask the password, because the client has no way to know which field the server disliked. That case follows the same pattern, with "ana2024" as the text that must not appear.

The third gap is that logins never meet each other. The header comment says every test gets its own idu, and the server keeps the idus it issued. Nothing checks that two logins give different idus, or that an older idu still works after a newer one is issued. A server that kept only the latest idu per user would pass the whole suite today, since each test uses only its own constructor login. The new fact logs in as "ana" again and once as "luis". It asserts that the three idus are pairwise different. For each idu, GetCampanyas must still give "1", "2", "3" and GetTpvVersion must give "1.4.2". Both values are already pinned by other tests, so the check adds no new dependency on the data file.

The fourth gap is paging. GetProductoFiltersPagesAndCleansBr checks one page: limit 2, page 1 gives ids "3" and "4". That shows the skip of page times limit for one input. It does not show that pages tile the list without gaps or overlaps, or what a page past the end returns. The new fact first fetches the list with limit 0 and page 0, the same arguments the existing SKU and filter lookups use. Judging by the existing comment, which describes paging only through a nonzero limit, 0 probably means no paging. Then it walks pages of two from page 0 until a page comes back empty. Each page may hold at most two ids. The concatenation must equal the unpaged list in order. After the walk, the fact checks page 1 directly against the unpaged list skipped by 2 and taken by 2. It also checks that a page far past the end is empty rather than an error.

Some examples make this concrete. With the present lines, limit 2 and page 1 give 3 and 4, and that is all we know. With the new lines, if the unpaged list is 1 to 6, pages 0, 1 and 2 give [1,2], [3,4] and [5,6], and page 3 is empty. The joined list equals the full one. If the server skipped (page − 1) × limit instead, page 0 would fail and the mismatch would show at once. If it dropped the last partial page, the tail would be missing from the joined list and Assert.Equal would fail. The fact also checks that the "5" found by the filtered call in the existing test appears in the unpaged list, which ties the filter to the same product set.

Termination needs care. A server that never returns an empty page would loop forever. I bound the loop at page ≤ all.Count, which is enough: once the list is non-empty, page all.Count skips 2 × all.Count ids, more than there are. The past-the-end check uses page all.Count for the same reason. I need List<string> for the running result, so System.Collections.Generic becomes an import.

GetAtributos has a related weakness. Its test pins the first-level values of campaign "1" and the second-level values of "Blanco". It says nothing about "Azul", or about the promise in its own comment that the second-level values come in the order they first appear, which implies each appears once. I am adding a loop over whatever the first-level call returns. For each value, the second-level call must be non-empty, since the value was found on some product, and must equal its own Distinct(). For "Blanco" that re-checks M, L and S. For "Azul" it is new coverage that does not hard-code sizes. Because the loop runs over the first-level call's own output, it stays correct if data.json changes.

Some edge cases are deliberately left out. I do not test an empty idu, because the client may reject it before sending, and the message prefix would then be a guess. I do not add GetTarjetaVIP lookups beyond "12345", because the padding width is not stated anywhere in this class. I do not test a GetMarcas call without a campaign or season, because its result would rest on data I have not pinned.

The header comment currently says the expected values come from data.json and change with it. That remains true of the old tests but not of the new comparisons. I am extending it to say that some tests compare one call with another and hold for any data. The per-test comments explain what each new check pins.

Nothing public changes. FreeUrl, which LocalTests calls to build a URL with an "x" appended, keeps its signature and behaviour. The helper is private, the existing test names stay, and every existing assertion is kept as it is.

@@ -3,8 +3,11 @@
  * first initialized, on a port FreeUrl found free. xUnit builds a new instance for every test, so
  * the constructor logs in as "ana" each time and every test gets its own idu. The expected names,
  * ids and counts come from the server's data.json, so changing that file changes these results.
+ * Some tests instead compare one call with another (pages against the unpaged list, one login's idu
+ * against the next) and so hold whatever data.json contains.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +44,11 @@
         string free = FreeUrl();
         new TpvServer(free).Start();
         return free;
+    }
+
+    private static void AssertSessionError(Action call)
+    {
+        Assert.StartsWith("Error en el server: ", Assert.Throws<Exception>(call).Message);
     }
 
     [Fact]
@@ -56,14 +64,62 @@
         Assert.StartsWith("Error en el server: ", message);
         Assert.Contains("password=***", message);
         Assert.DoesNotContain("wrong-pass", message);
+        // A wrong password with +, & and = must be masked as a whole, neither as raw text, nor in
+        // its encoded form, nor in a piece left after the & in the form.
+        string special = Assert.Throws<Exception>(() => client.ValidateTPV(url, "luis", "x+y&z=w")).Message;
+        Assert.StartsWith("Error en el server: ", special);
+        Assert.Contains("password=***", special);
+        Assert.DoesNotContain("x+y", special);
+        Assert.DoesNotContain(Uri.EscapeDataString("x+y&z=w"), special);
+        Assert.DoesNotContain(Uri.EscapeDataString("x+y"), special);
+        Assert.DoesNotContain("z=w", special);
+        // An unknown user gets the same masking, even with a password that is right for someone.
+        string unknown = Assert.Throws<Exception>(() => client.ValidateTPV(url, "nadie", "ana2024")).Message;
+        Assert.StartsWith("Error en el server: ", unknown);
+        Assert.Contains("password=***", unknown);
+        Assert.DoesNotContain("ana2024", unknown);
     }
 
     [Fact]
     public void AnIduTheServerNeverIssuedThrows()
     {
         // The server keeps only the idus it issued at login, so any other idu gets a session
-        // error.
-        Assert.StartsWith("Error en el server: ", Assert.Throws<Exception>(() => client.GetCampanyas(url, "not-issued")).Message);
+        // error, whichever call carries it.
+        const string notIssued = "not-issued";
+        AssertSessionError(() => client.GetCampanyas(url, notIssued));
+        AssertSessionError(() => client.GetUsers(url, notIssued));
+        AssertSessionError(() => client.GetTemporadas(url, notIssued));
+        AssertSessionError(() => client.GetMarcas(url, notIssued, "1", "2"));
+        AssertSessionError(() => client.GetAtributos(url, notIssued, "", "1", null, null));
+        AssertSessionError(() => client.GetProducto(url, notIssued, "CAM-001", null, null, null, null, null, null, null, 0, 0, false, null));
+        AssertSessionError(() => client.GetTarjetaVIP(url, notIssued, "12345", null, null, null));
+        AssertSessionError(() => client.GetProductosPendientesRetirar(url, notIssued));
+        AssertSessionError(() => client.GetTpvVersion(url, notIssued));
+    }
+
+    [Fact]
+    public void EachLoginIssuesItsOwnIduAndEarlierOnesStayValid()
+    {
+        // A second login as the same user and a login as another user each get a fresh idu, and
+        // the idus issued before them keep working.
+        string second = client.ValidateTPV(url, "ana", "ana2024").Idu;
+        string other = client.ValidateTPV(url, "luis", "a+b&c=d").Idu;
+        Assert.NotEqual(idu, second);
+        Assert.NotEqual(idu, other);
+        Assert.NotEqual(second, other);
+        foreach (string session in new[] { idu, second, other })
+        {
+            Assert.Equal(new[] { "1", "2", "3" }, client.GetCampanyas(url, session).Select(c => c.Id));
+            Assert.Equal("1.4.2", client.GetTpvVersion(url, session));
+        }
+    }
+
+    [Fact]
+    public void GetUsersWithAnotherUsersIdu()
+    {
+        // The user list does not depend on who logged in.
+        string other = client.ValidateTPV(url, "luis", "a+b&c=d").Idu;
+        Assert.Equal(client.GetUsers(url, idu).Select(u => u.Nombre), client.GetUsers(url, other).Select(u => u.Nombre));
     }
 
     [Fact]
@@ -95,6 +151,14 @@
         // the order they first appear.
         Assert.Equal(new[] { "Blanco", "Azul" }, client.GetAtributos(url, idu, "", "1", null, null).Select(a => a.Nombre));
         Assert.Equal(new[] { "M", "L", "S" }, client.GetAtributos(url, idu, "Blanco", null, null, null).Select(a => a.Nombre));
+        // Every first-level value was found on some product, so each lists at least one
+        // second-level value, and none of them twice.
+        foreach (string first in client.GetAtributos(url, idu, "", "1", null, null).Select(a => a.Nombre))
+        {
+            var second = client.GetAtributos(url, idu, first, null, null, null).Select(a => a.Nombre).ToList();
+            Assert.NotEmpty(second);
+            Assert.Equal(second.Distinct(), second);
+        }
     }
 
     [Fact]
@@ -104,6 +168,30 @@
         Assert.Equal("5", client.GetProducto(url, idu, null, "2", "1", null, null, null, null, null, 0, 0, true, null).Single().Id);
         // Limit 2 and page 1 skip 1 × 2 = 2 products and take the next two, ids 3 and 4.
         Assert.Equal(new[] { "3", "4" }, client.GetProducto(url, idu, null, null, null, null, null, null, null, null, 2, 1, false, null).Select(p => p.Id));
+    }
+
+    [Fact]
+    public void GetProductoPagesCoverTheUnpagedListInOrder()
+    {
+        // A limit of 0 gives every product; walking pages of two from page 0 until one comes back
+        // empty must give the same ids in the same order, none twice and none left out.
+        var all = client.GetProducto(url, idu, null, null, null, null, null, null, null, null, 0, 0, false, null).Select(p => p.Id).ToList();
+        Assert.Contains("5", all);
+        var paged = new List<string>();
+        // Page all.Count skips 2 × all.Count products, more than there are, so the walk ends there
+        // at the latest.
+        for (int page = 0; page <= all.Count; page++)
+        {
+            var ids = client.GetProducto(url, idu, null, null, null, null, null, null, null, null, 2, page, false, null).Select(p => p.Id).ToList();
+            if (ids.Count == 0)
+                break;
+            Assert.True(ids.Count <= 2);
+            paged.AddRange(ids);
+        }
+        Assert.Equal(all, paged);
+        Assert.Equal(all.Skip(2).Take(2), client.GetProducto(url, idu, null, null, null, null, null, null, null, null, 2, 1, false, null).Select(p => p.Id));
+        // A page past the end is empty rather than an error.
+        Assert.Empty(client.GetProducto(url, idu, null, null, null, null, null, null, null, null, 2, all.Count, false, null));
     }
 
     [Fact]
